Only the data folder can be changed from code and saved. The battle server and game client folders can be set only by editing config.ini by hand. The two Luban output locations are fixed to Configs\GameData-Server and Configs\GameData-Client under the data folder, so a project with a different layout cannot use the tool.

All of these should be settable and saved to config.ini right away, as the data folder already is. Clearing a setting should bring back its usual default. Existing config files with none of the new entries must keep resolving exactly as they do now.

Right now Config gives the battle server and game client folders as read-only properties. ServerFolderPath asks the INI wrapper for the "Dir" key in the "BattleServer" section, with "." as the default, and keeps the result only when it is not empty. ClientFolderPath does the same for "GameClient". DataFolderPath is the one folder with a setter. It caches the value and writes it to the file at once, so the window that picks a folder can save it with a plain assignment. The other two folders have no such path. A user has to find config.ini in the working directory and edit it while the tool is closed.

The Luban locations are more rigid. LubanDataServerPath and LubanDataClientPath join DataFolderPath with the literal strings Configs\GameData-Server and Configs\GameData-Client. The services pass these to the server command line and the client "-p" argument, and the client service drops a "reload" file into the client path. If a project writes its Luban output anywhere else, no setting can point the tool at it.

I want one consistent rule: every folder the tool uses can be read, set and saved through Config, and an unset folder resolves as it does today. So I add setters to ServerFolderPath and ClientFolderPath. I also add two new properties, LubanServerSubDir and LubanClientSubDir, each with a getter and a setter. The Luban paths then join the data folder with those properties instead of the literals.

The new sub folder settings go under new keys, "ServerSubDir" and "ClientSubDir", in the existing "Luban数据" section next to the data folder's "Dir". That puts everything about the Luban data in one section, and no existing key changes meaning. The old literal strings become the defaults, held in two static readonly fields beside ConfigFile so the getters and the comments refer to the same values.

For the setters I copy the pattern that DataFolderPath already uses: cache the value, then write it with WriteString. The one place I depart from it is an empty or null value. If ServerFolderPath wrote an empty string, the key would exist with an empty value. The getter would then read back "" on every access and never fall back to "." as it does when the key is missing. Callers would get an empty directory instead of the current one, which is worse than never having set it. So an empty value deletes the key instead. The IniFile wrapper can remove a whole section, but not a single key, so I add DeleteKey. It calls WritePrivateProfileString with the name and a null string, which the Win32 API treats as removing that entry. It sits next to DeleteSection in the same style. After deleting, I store "" in the cache. The getter's IsNullOrEmpty check then re-reads the file on the next access and gets the default.

I leave the DataFolderPath setter as it is. Writing an empty data folder already gives callers an empty path, and the main window's Luban-project check relies on that behaviour. Changing it is not part of this task.

The sub folder getters follow the other getters, with one extra rule. I read with an empty default and then replace an empty result with the built-in default. A missing key and a key set to an empty value therefore both give Configs\GameData-Server (or the client equivalent). Without that rule, an empty value would collapse the Luban path onto the data folder itself. The client would then put its reload file in the project root, which nobody would intend. Because the cached value is never empty, the file is read only once per property until a setter runs.

Here is one example. With a data folder of C:\Data and a config.ini that has no sub folder keys, LubanDataServerPath gives C:\Data\Configs\GameData-Server before and after the change. With [Luban数据] ServerSubDir=Out\Server in the file, today's code ignores the key and still gives C:\Data\Configs\GameData-Server. The new code gives C:\Data\Out\Server. Setting LubanServerSubDir to "" removes the key, and the path goes back to C:\Data\Configs\GameData-Server.

A second example covers the server folder. Setting ServerFolderPath to D:\Server caches it and writes Dir=D:\Server under [BattleServer]. BattleServerService, which reads Config.Inst.ServerFolderPath, sees D:\Server at once and again after a restart. Setting it to "" deletes that key, and the next read returns ".", the same as a fresh install.

Path.Combine has one edge case. If someone stores an absolute sub folder such as E:\LubanOut\Server, Combine drops the data folder because the second part is rooted, and the Luban path becomes that absolute folder. I think that is useful rather than harmful, since it lets Luban output live outside the project. I state it in the comment on LubanDataServerPath instead of blocking it. I also fix that comment's example so it says the result holds while the sub folder keeps its default, and that an empty data folder leaves just the relative sub folder. The header comment at the top of the class says only the data folder setter writes back and that the Luban paths come from the data folder alone. Both statements become false, so I rewrite that part to cover every setter, the key removal on clearing, and the two sub folder defaults.

Nothing that callers do today changes. The getters keep their names and types, and the existing keys and section names stay exactly as they are. The tests set private fields such as _serverFolderPath by reflection, and those fields keep their names. The new _lubanServerSubDir and _lubanClientSubDir fields start empty, so in a test directory whose config.ini lacks the new keys, the Luban paths still end in Configs\GameData-Server and Configs\GameData-Client. Those are the folders the tests create and write TbUnit.json and the reload file into.

For tests, I would pin down four behaviours. A set ServerFolderPath or ClientFolderPath survives creating a fresh IniFile over the same file. Setting either to empty makes the getter return "." again. A ServerSubDir or ClientSubDir written to the file changes LubanDataServerPath or LubanDataClientPath. An empty sub folder value falls back to the default instead of producing the bare data folder. Because Config is a single instance, those tests would need to reset the cached fields by reflection, as the existing service tests already do.

@@ -2,8 +2,10 @@
  * Holds the tool's folder settings in an INI file named config.ini, which is created empty if it
  * does not exist. A single lazily created instance opens the file in its constructor. Each path
  * property reads its key through the nested Win32 profile wrapper on first access and caches a
- * non-empty result. The data folder setter writes straight back to the file, and the two Luban
- * paths are built from the data folder.
+ * non-empty result. Every setter writes straight back to the file. Clearing the server, client or
+ * Luban sub folder setting removes its key, so the default applies again. The two Luban paths join
+ * the data folder with their sub folders, which default to Configs\GameData-Server and
+ * Configs\GameData-Client.
  */
 using static BattleTestUtility.Common.Constants;
 using System.Runtime.InteropServices;
@@ -14,6 +16,8 @@
   internal class Config
   {
     static readonly string ConfigFile = "config.ini";
+    static readonly string DefaultLubanServerSubDir = @"Configs\GameData-Server";
+    static readonly string DefaultLubanClientSubDir = @"Configs\GameData-Client";
     static Config? _inst;
     /// <summary>
     /// The instance is created on first access. The constructor is private, so this property is the
@@ -76,6 +80,11 @@
         // A null key makes the Win32 call remove the whole section.
         WritePrivateProfileString(section, null, null, this._file);
       }
+      public void DeleteKey(string section, string name)
+      {
+        // A null value makes the Win32 call remove just this key from the section.
+        WritePrivateProfileString(section, name, null, this._file);
+      }
       public void DeleteAllSection()
       {
         WritePrivateProfileString(null, null, null, this._file);
@@ -124,6 +133,21 @@
         }
         return _serverFolderPath;
       }
+      set
+      {
+        // The value is cached and written to the file at once, like the data folder. An empty
+        // value removes the key, so the next read falls back to ".".
+        if (string.IsNullOrEmpty(value))
+        {
+          _serverFolderPath = "";
+          _iniFile.DeleteKey("BattleServer", "Dir");
+        }
+        else
+        {
+          _serverFolderPath = value;
+          _iniFile.WriteString("BattleServer", "Dir", value);
+        }
+      }
     }
 
     string _clientFolderPath;
@@ -136,6 +160,20 @@
           _clientFolderPath = _iniFile.ReadString("GameClient", "Dir", ".");
         }
         return _clientFolderPath;
+      }
+      set
+      {
+        // Same as the server folder: an empty value removes the key and restores ".".
+        if (string.IsNullOrEmpty(value))
+        {
+          _clientFolderPath = "";
+          _iniFile.DeleteKey("GameClient", "Dir");
+        }
+        else
+        {
+          _clientFolderPath = value;
+          _iniFile.WriteString("GameClient", "Dir", value);
+        }
       }
     }
 
@@ -160,13 +198,71 @@
       }
     }
 
+    string _lubanServerSubDir;
+    public string LubanServerSubDir
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_lubanServerSubDir))
+        {
+          // A missing key and a key with an empty value both give the default, so the cached
+          // value is never empty and the file is read only once.
+          var dir = _iniFile.ReadString("Luban数据", "ServerSubDir", "");
+          _lubanServerSubDir = string.IsNullOrEmpty(dir) ? DefaultLubanServerSubDir : dir;
+        }
+        return _lubanServerSubDir;
+      }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          _lubanServerSubDir = "";
+          _iniFile.DeleteKey("Luban数据", "ServerSubDir");
+        }
+        else
+        {
+          _lubanServerSubDir = value;
+          _iniFile.WriteString("Luban数据", "ServerSubDir", value);
+        }
+      }
+    }
+
+    string _lubanClientSubDir;
+    public string LubanClientSubDir
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_lubanClientSubDir))
+        {
+          var dir = _iniFile.ReadString("Luban数据", "ClientSubDir", "");
+          _lubanClientSubDir = string.IsNullOrEmpty(dir) ? DefaultLubanClientSubDir : dir;
+        }
+        return _lubanClientSubDir;
+      }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          _lubanClientSubDir = "";
+          _iniFile.DeleteKey("Luban数据", "ClientSubDir");
+        }
+        else
+        {
+          _lubanClientSubDir = value;
+          _iniFile.WriteString("Luban数据", "ClientSubDir", value);
+        }
+      }
+    }
+
     public string LubanDataServerPath
     {
       get
       {
-        // For example, a data folder of C:\Data gives C:\Data\Configs\GameData-Server. With an
-        // empty data folder, the result is just the relative Configs path.
-        return System.IO.Path.Combine(DataFolderPath, @"Configs\GameData-Server");
+        // For example, a data folder of C:\Data gives C:\Data\Configs\GameData-Server while the
+        // sub folder keeps its default. With an empty data folder, the result is just the relative
+        // sub folder. An absolute sub folder is returned as it is, because Combine drops the first
+        // part when the second is rooted.
+        return System.IO.Path.Combine(DataFolderPath, LubanServerSubDir);
       }
     }
 
@@ -174,7 +270,7 @@
     {
       get
       {
-        return System.IO.Path.Combine(DataFolderPath, @"Configs\GameData-Client");
+        return System.IO.Path.Combine(DataFolderPath, LubanClientSubDir);
       }
     }
   }
